Swapping the table between its betting and idle layouts goes wrong when requests arrive close together. If the same layout is asked for twice before its animation ends, an earlier animation can outlive a later request for the other layout, leaving both statistics panels open at once. Even a single reversal leaves old and new animations pulling on the same panel. The table should always settle in the layout asked for last. Repeating a request that is still animating should change nothing, each swap should keep its two 0.2 second steps, and no swap should outlive the table.

The layout swap has two directions, each a coroutine with two steps. ShowBet collapses the jackpot panel and StatiticManagerNotBet to zero on X while the bet gates grow to full size, waits 0.2 seconds, then opens StatiticManagerWhenBet on Y. CloseBet does the reverse: it shrinks StatiticManagerWhenBet, takes the gates to 0.85, waits, and reopens the other two. StartShowBet stops the coroutine held in _closeBetCor and StartCloseBet stops the one held in _showBetCor.

The first weakness is what those handles cover. StartShowBet only looks at the close handle, then overwrites _showBetCor without stopping whatever it pointed at. Two show requests inside 0.2 seconds therefore leave two ShowBet coroutines alive with only the second one reachable. The first can no longer be stopped by StartCloseBet, and it still has its second step to perform. The same holds for two close requests in a row.

Take a show at 0, another at 0.1 and a close at 0.15 seconds. Today the close stops only the second show. It starts shrinking StatiticManagerWhenBet towards 0, a tween that ends at about 0.35. At 0.2 the forgotten first coroutine wakes and tweens the same scale towards 1, ending at about 0.4. The later finisher wins, so that panel settles at 1, while the close goes on to open StatiticManagerNotBet at 0.35. The table ends with both statistics panels open and stays that way until another swap happens.

The mirrored order is just as bad. With closes at 0 and 0.1 and a show at 0.15, the leftover close starts reopening the jackpot and StatiticManagerNotBet at 0.2 and finishes at about 0.4, after the show's collapse has ended at 0.35. Those panels then sit at full width over a betting layout.

The second weakness is that StopCoroutine ends only the waiting. Tweens already handed to DOTween keep running to their end. With a show at 0 and a close at 0.1, the gates have one tween heading to 1 until 0.2 and another heading to 0.85 from 0.1 to 0.3. For a tenth of a second both write the same scale in every frame, and what appears depends on which is updated last. The end value is right here, but only because both steps happen to share one duration.

Both weaknesses have one cause: the thing that can be cancelled is not the whole animation. So I want a single handle that owns the running tweens and the step still to come, whichever direction it leads. A DOTween Sequence is exactly that, and the class already animates with DOTween. Append and Join express the present timing directly: three or two tweens together, then the remaining ones once the first step is over. Killing the sequence stops everything in it.

I consider keeping the coroutines and stopping both handles in each Start method. That cures the forgotten coroutine but leaves the running tweens fighting. Adding DOKill on each transform would stop those, yet it would also stop any tween that the gate manager or the jackpot manager may run on its own transform, which is not this animation's business. Killing only our own sequence keeps the reach narrow.

A repeated request for the same direction needs a decision. Killing and restarting every time would give a correct end state, but requests arriving less than 0.2 seconds apart would keep pushing back the second step, and the in-bet statistics might not open until they stop. Today the first coroutine would still open them. So a request that matches the swap under way is ignored, since that swap is already going to the right place.

That shortcut applies only while the sequence is active. Once it has finished, a further StartShowBet builds a fresh sequence to the same targets, much as it does now. I prefer that to remembering a settled layout, because the scales set up in the scene before the first call are unknown to this code, and other code may have touched them since. A flag for the direction plus the active check is enough.

When a swap is reversed, I kill without completing, so panels stay at the scale they have reached. With the default ease, which is probably OutQuad, the gates going from 0.85 to 1 are at about 0.9625 halfway through. Under the new code a close at 0.1 takes them from there straight to 0.85. The jackpot panel, about a quarter open at that moment, holds its width until 0.3 and then opens to 1. Completing the old swap first would make the panels jump instead.

In the three-request example the second show is ignored, and the close at 0.15 kills the first show before its second step starts. StatiticManagerWhenBet never opens, the gates return to 0.85, and the jackpot and StatiticManagerNotBet start reopening at about 0.35 and are at 1 by 0.55. Every direction sets a target for all four panels, so an interruption cannot leave one of them stranded between values.

Lifetime changes too. A coroutine ends with its game object, whereas a sequence is run by DOTween and would carry on into its second step after the table is destroyed. An OnDestroy that stops the swap closes that gap. Deactivating the manager's object without destroying it no longer cuts the swap short: today the second step is dropped with the coroutine, and now the swap runs to its end, which leaves a consistent layout.

StartShowBet and StartCloseBet stay public, take nothing and return nothing, so the bet gate manager goes on calling them as before. ShowBet and CloseBet are private and can return a Sequence instead of an IEnumerator, which leaves nothing here that needs System.Collections. The 0.2 that both steps share becomes one constant, because the two halves of a swap are meant to keep the same pace. Both the default DOTween update and WaitForSeconds follow scaled time, so pausing should act as it does now, provided the project has not changed DOTween's defaults.

A play mode test should fire the two three-request orders above, wait a second, and compare all four scales with the layout asked for last. It should also reverse a swap halfway and check that the gates never move away from their new target, repeat the show request every 0.05 seconds and check that the in-bet statistics still open, and destroy the manager mid-swap and check that the panels stop changing.

@@ -5,9 +5,9 @@
  * manager to roll the dice, or re-enables the bet gates and shows a notice. EndNewGame then clears
  * the round: in real mode it refreshes balance and history, and in trial mode it shows the trial
  * balance. Update polls jackpot funds about every four seconds, and StartShowBet/StartCloseBet
- * swap the layout between betting and idle with short scale tweens.
+ * swap the layout between betting and idle with short scale tweens. Only one swap runs at a time: a
+ * request for the other layout replaces it, and a request for the same layout lets it finish.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Model.Sicbo;
 using DG.Tweening;
@@ -53,11 +53,22 @@
 	
 
 	/// <summary>
-	/// Handles of the running layout coroutines, kept so each Start... method can stop the opposite
-	/// animation before starting its own.
-	/// </summary>
-	Coroutine _showBetCor;
-	Coroutine _closeBetCor;
+	/// Length in seconds of each of the two steps of a layout swap.
+	/// </summary>
+	private const float LayoutStepTime = 0.2f;
+
+	/// <summary>
+	/// The layout swap started last, in either direction. It owns the running tweens as well as the
+	/// step still to come, so killing it stops the whole animation.
+	/// </summary>
+	Sequence _layoutSwap;
+
+	/// <summary>
+	/// Direction of _layoutSwap: true when it leads to the betting layout, false when it leads to
+	/// the idle one. Only meaningful while the swap is active.
+	/// </summary>
+	bool _swapToBet;
+
     // Use this for initialization
     void Start () {
 	    QuickLinkLoader.Instance.InitQuickLink (1, "Canvas", LIST_JACKPOT_TYPE.SLOT);
@@ -178,6 +189,12 @@
 			    _instance = this;
 		    }
 	    }
+
+	void OnDestroy()
+	{
+		// DOTween runs the swap on its own, so it has to be stopped before the panels are gone.
+		StopLayoutSwap ();
+	}
 
 	public void UpdateResultBet(SicboBetResponse betResponse)
 	{
@@ -240,43 +257,81 @@
 	}
 
 
-	IEnumerator ShowBet()
+	/// <summary>
+	/// Tells whether a layout swap in the given direction is still under way. A finished or killed
+	/// swap is no longer active, so it never holds back a later request.
+	/// </summary>
+	bool IsSwapRunning(bool toBet)
+	{
+		return _layoutSwap != null && _layoutSwap.IsActive () && _swapToBet == toBet;
+	}
+
+	/// <summary>
+	/// Stops the current swap, both its running tweens and the step still to come. The panels stay
+	/// at the scale they have reached, and the next swap goes on from there.
+	/// </summary>
+	void StopLayoutSwap()
+	{
+		if (_layoutSwap != null && _layoutSwap.IsActive ()) {
+			_layoutSwap.Kill ();
+		}
+		_layoutSwap = null;
+	}
+
+	/// <summary>
+	/// Builds the swap to the betting layout. Like CloseBet it gives all four panels a target, so a
+	/// swap that was cut short never leaves one of them half open.
+	/// </summary>
+	Sequence ShowBet()
 	{
 		// Entering bet mode: jackpot and idle statistics collapse horizontally while the bet gates
-		// grow to full size, then after 0.2 s the in-bet statistics expand vertically.
-		jackpotManager.transform.DOScaleX (0f, 0.2f);
-		betManager.transform.DOScale (Vector3.one, 0.2f);
-		StatiticManagerNotBet.transform.DOScaleX (0f, 0.2f);
-		yield return new WaitForSeconds (0.2f);
-		StatiticManagerWhenBet.transform.DOScaleY (1, 0.2f);
+		// grow to full size, then the in-bet statistics expand vertically as the second step.
+		Sequence swap = DOTween.Sequence ();
+		swap.Append (jackpotManager.transform.DOScaleX (0f, LayoutStepTime));
+		swap.Join (betManager.transform.DOScale (Vector3.one, LayoutStepTime));
+		swap.Join (StatiticManagerNotBet.transform.DOScaleX (0f, LayoutStepTime));
+		swap.Append (StatiticManagerWhenBet.transform.DOScaleY (1f, LayoutStepTime));
+		return swap;
 
 	}
 
 	public void StartShowBet()
 	{
-		if (_closeBetCor != null) {
-			StopCoroutine (_closeBetCor);
-		}
-		_showBetCor = StartCoroutine (ShowBet ());
-	}
-
-	IEnumerator CloseBet()
+		// A swap already leading to the betting layout is left to finish. Restarting it on every
+		// request would keep pushing back its second step.
+		if (IsSwapRunning (true)) {
+			return;
+		}
+		StopLayoutSwap ();
+		_swapToBet = true;
+		_layoutSwap = ShowBet ();
+	}
+
+	/// <summary>
+	/// Builds the swap back to the idle layout.
+	/// </summary>
+	Sequence CloseBet()
 	{
 		// Reverse order: the in-bet statistics shrink and the bet gates settle at 0.85 scale
-		// first, then jackpot and idle statistics reopen.
-		StatiticManagerWhenBet.transform.DOScaleY (0f, 0.2f);
-		betManager.transform.DOScale (new Vector3 (0.85f, 0.85f, 0.85f), 0.2f);
-		yield return new WaitForSeconds (0.2f);
-		jackpotManager.transform.DOScaleX (1f, 0.2f);
-		StatiticManagerNotBet.transform.DOScaleX (1f, 0.2f);
+		// first, then jackpot and idle statistics reopen together as the second step.
+		Sequence swap = DOTween.Sequence ();
+		swap.Append (StatiticManagerWhenBet.transform.DOScaleY (0f, LayoutStepTime));
+		swap.Join (betManager.transform.DOScale (new Vector3 (0.85f, 0.85f, 0.85f), LayoutStepTime));
+		swap.Append (jackpotManager.transform.DOScaleX (1f, LayoutStepTime));
+		swap.Join (StatiticManagerNotBet.transform.DOScaleX (1f, LayoutStepTime));
+		return swap;
 	}
 
 	public void StartCloseBet()
 	{
-		if (_showBetCor != null) {
-			StopCoroutine (_showBetCor);
-		}
-		_closeBetCor = StartCoroutine (CloseBet ());
+		// Same rule as in StartShowBet: a swap already leading to the idle layout goes on, and one
+		// leading to the betting layout is stopped as a whole.
+		if (IsSwapRunning (false)) {
+			return;
+		}
+		StopLayoutSwap ();
+		_swapToBet = false;
+		_layoutSwap = CloseBet ();
 	}
 
 	public void ShowNotify(string notify)
